A guest can hold several wallets on the POS server, but the guest client can only read one balance per call. Each GetBalance call posts a fresh userWallets request. A caller that needs, say, the gift and the bonus balance together pays for two round trips, and it may get two snapshots that do not match. We want a way to ask for the balances of several wallet ids in one request. It should apply the same response checks and the same failure type as the single-wallet lookup. The existing single-balance behaviour must not change.

Today GetBalance does everything in one method. It calls GetWallets, which posts the credential and search scope to the userWallets endpoint with a five-second timeout. It then checks in turn that the response is not null, that its Data is not null, and that the Wallets list is neither null nor empty. After that it picks the first wallet whose Id equals the requested walletId and returns its Balance. Every exception, including its own three checks and the "not found in the list" case, is caught, logged and rethrown as WalletIdNotFoundException with the original message. The only unit of work is one wallet id, so reading N balances means N HTTP requests to the same endpoint for the same guest and scope.

The missing piece is a multi-wallet lookup that costs one request. The response already carries the whole wallet list, so the data is there. GetBalance simply throws away everything except the one match. Two separate calls also leave a window in which a balance can change between the requests, so a caller summing or comparing balances gets an inconsistent picture.

I want the new lookup to share the validation rather than copy it. I will pull the three response checks out of GetBalance into a private helper, GetCheckedWalletsData. It calls GetWallets, throws the same three WalletIdNotFoundException messages in the same order, and returns the UserWalletsData. GetBalance then calls the helper inside its existing try block, so its exceptions are still caught, logged and wrapped exactly as before. The wallet search, the log line and the return value stay untouched. A caller such as the test that expects 40m from the gift wallet sees no difference.

The new public method is GetBalances(credential, searchScope, walletIds). It returns an IReadOnlyDictionary<Guid, decimal> keyed by wallet id. I considered calling GetBalance in a loop, but that keeps the N requests, which is the very thing to avoid. I also considered returning the raw wallet list, but GetWallets already does that, and callers would have to redo the checks. A dictionary answers "what is the balance of this id" directly. It also handles a caller passing the same id twice: I take Distinct on the requested ids before doing anything.

For consistency with GetBalance, a requested id that is not in the list is an error, not a silent omission. I throw WalletIdNotFoundException inside the try with the same wording GetBalance uses for a single id, naming the first missing id. So a caller who switches from one call to the other sees the same message for the same situation. When the server lists several wallets with the same id, I pick the first match with FirstOrDefault, the same rule GetBalance documents. The catch block logs and wraps exactly as in GetBalance, so callers still deal with one exception type. The success log reports the credential, the number of wallets and the balances, in the same structured style as the single-wallet line.

Two edge cases sit outside the server call. A null walletIds is a programming error, so I throw ArgumentNullException before the try. Wrapping it as "wallet not found" would hide the real mistake. An empty id list needs no data at all. Querying the server for it would waste a request, and it could even fail on a guest with no wallets although nothing was asked for. So I return an empty dictionary without a request. Both cases go into the file's header comment, and the comment also has to say that the lookup now covers one or several wallets.

Some examples, with a guest whose list holds wallet A with balance 40 and wallet B with balance 15. Today, reading both takes GetBalance(credential, scope, A) and then GetBalance(credential, scope, B): two POSTs returning 40 and then 15. With the new method, GetBalances(credential, scope, new[] { A, B }) makes one POST and returns { A: 40, B: 15 }. Asking for { A, B, A } gives the same two entries. Asking for { A, C } when C is absent throws WalletIdNotFoundException with "The guest is not allowed to write off points under the C program. Not found in the list." GetBalance(…, C) throws the same. If the server returns no wallets, both methods throw with "The guest cannot redeem points. wallet list is empty."

The new code needs System.Collections.Generic for Dictionary and IReadOnlyDictionary. Nothing else in the class changes. GetWallets keeps its endpoint, timeout and body, so the request the server sees is identical. IGuestClient probably does not declare the new method, so for now it is reachable only through the concrete GuestClient type. The test fixture already hands out that type. Whether the interface should grow can be decided separately without breaking any implementer.

Tests should pin down several things. Requesting two existing wallets returns both balances and makes exactly one request to the fake server. Duplicate requested ids collapse to one key. A missing id raises WalletIdNotFoundException with the single-id message. An empty list returns an empty dictionary and makes no request. A null list raises ArgumentNullException. The existing GetBalance test returning 40m should still pass unchanged, confirming that the extracted checks behave as before.

@@ -1,11 +1,13 @@
 /*
- * Queries a guest's wallets on the POS server and reads the balance of one of them. GetWallets
- * posts the credential and search scope to the userWallets endpoint with a five-second timeout.
- * GetBalance calls it, checks the response, its data and the wallet list in turn, and then picks
- * the wallet whose Id matches. Every failure, including its own checks, is logged and rethrown as
- * WalletIdNotFoundException carrying the original message.
+ * Queries a guest's wallets on the POS server and reads the balance of one or several of them.
+ * GetWallets posts the credential and search scope to the userWallets endpoint with a five-second
+ * timeout. GetBalance and GetBalances call it once, check the response, its data and the wallet list
+ * in turn, and then pick the wallets whose Id matches. Every failure, including their own checks, is
+ * logged and rethrown as WalletIdNotFoundException carrying the original message. GetBalances rejects
+ * a null id list with ArgumentNullException and answers an empty one without a request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Clients.IikoCard.Pos.Base;
 using Clients.IikoCard.Pos.Enum;
@@ -34,22 +36,7 @@
         {
             try
             {
-                var result = GetWallets(credential, searchScope);
-                if (result == null)
-                {
-                    throw new WalletIdNotFoundException("Ответ от сервера не получен.");
-                }
-
-                var walletsData = result.Data;
-                if (walletsData == null)
-                {
-                    throw new WalletIdNotFoundException("Получены не корректные данные.");
-                }
-
-                if (walletsData.Wallets == null || !walletsData.Wallets.Any())
-                {
-                    throw new WalletIdNotFoundException("The guest cannot redeem points. wallet list is empty.");
-                }
+                var walletsData = GetCheckedWalletsData(credential, searchScope);
 
                 // If several wallets share the id, the first one in the server's order is used.
                 var wallet = walletsData.Wallets.FirstOrDefault(item => item.Id == walletId);
@@ -72,6 +59,49 @@
             }
         }
 
+        public IReadOnlyDictionary<Guid, decimal> GetBalances(string credential, SearchScopeMode searchScope,
+            IEnumerable<Guid> walletIds)
+        {
+            if (walletIds == null)
+            {
+                throw new ArgumentNullException(nameof(walletIds));
+            }
+
+            var requestedIds = walletIds.Distinct().ToList();
+            if (requestedIds.Count == 0)
+            {
+                return new Dictionary<Guid, decimal>();
+            }
+
+            try
+            {
+                var walletsData = GetCheckedWalletsData(credential, searchScope);
+
+                var balances = new Dictionary<Guid, decimal>();
+                foreach (var walletId in requestedIds)
+                {
+                    // Same rule as GetBalance: the first wallet in the server's order with this id wins.
+                    var wallet = walletsData.Wallets.FirstOrDefault(item => item.Id == walletId);
+                    if (wallet == null)
+                    {
+                        throw new WalletIdNotFoundException(
+                            $"The guest is not allowed to write off points under the {walletId} program. Not found in the list.");
+                    }
+
+                    balances.Add(walletId, wallet.Balance);
+                }
+
+                Logger.Information("Guest {Credential} can get points from {WalletCount} wallets: {Balances}",
+                    credential, balances.Count, balances);
+                return balances;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, exception.Message);
+                throw new WalletIdNotFoundException(exception.Message);
+            }
+        }
+
         public RestResponse<UserWalletsData> GetWallets(string credential, SearchScopeMode searchScope)
         {
             var request = new RestRequest("//api/v2/guests/userWallets", Method.Post)
@@ -84,5 +114,27 @@
             request.AddJsonBody(body, ContentType.Json);
             return RestClient.Execute<UserWalletsData>(request, Logger);
         }
+
+        private UserWalletsData GetCheckedWalletsData(string credential, SearchScopeMode searchScope)
+        {
+            var result = GetWallets(credential, searchScope);
+            if (result == null)
+            {
+                throw new WalletIdNotFoundException("Ответ от сервера не получен.");
+            }
+
+            var walletsData = result.Data;
+            if (walletsData == null)
+            {
+                throw new WalletIdNotFoundException("Получены не корректные данные.");
+            }
+
+            if (walletsData.Wallets == null || !walletsData.Wallets.Any())
+            {
+                throw new WalletIdNotFoundException("The guest cannot redeem points. wallet list is empty.");
+            }
+
+            return walletsData;
+        }
     }
 }
